The filter form can only ask for exact matches. A date field or a numeric field offers a single input, and whatever is entered becomes an equality condition, so nobody can ask for a month of documents or for amounts between two figures. Let a header row ask for a range with Field_Type DR for dates or NR for numbers. The form should then take a lower and an upper end, either of which may be left empty, and the condition string should bound the column accordingly, including the whole last day. Every existing field type must keep its present form and condition text.

The form is driven by header rows: a switch on Field_Type picks the control, and each control is bound to a column of the row it is showing. For "D" that is one RenrelorDate, and for "N" one RenrelorNumeric. When the condition string is built, a filled date column becomes the column name, "=#", the date and "#", and the default case becomes the name, "='", the text and a closing quote. There is one value per field and one operator, so a range can be neither entered nor expressed.

That is a thin filter for dates and amounts in particular. With a "D" field on doc_date and 1 March 2024 entered, the string today is "doc_date=#03/01/2024# and  1= 1", which finds that date and nothing else. With an "N" field on amount and 100 entered it is "amount='100' and  1= 1". To look through March a user would have to run the filter thirty-one times.

I want this to be opt-in through the header, because the header already decides everything else about a field. Turning every "D" and "N" into a range would be shorter, but it would change the look of every existing form and the text of every existing condition. So I add two codes, "DR" and "NR", beside the present ones. Both currently fall through to the plain text entry. A header that already carries one of them would change behaviour, but that is improbable for codes that have had no meaning of their own here, and it is worth a quick look at the header data.

The main question is where the second value lives. The lower end has a natural home: the field's own column in the row, bound with "[name]" exactly as today. The upper end has none. Adding a column to dtClone is the obvious idea, but the table belongs to the caller, and an extra column in it could surprise whoever else reads it. I would also have to rely on a way of adding columns that this code does not use yet.

I therefore keep the upper ends in a private dictionary, rangeTo, keyed by the trimmed field name. A binding path such as "[amount]" works against a string indexer, so the upper control uses the same kind of path as the lower one, only with its Source set to the dictionary. Reading a missing key from a dictionary throws, so V_ToBinding puts a null entry in place before it creates the binding. It only does so when the key is absent, which means that building the template again does not wipe a value already entered.

Both ends need the same control in the same frame, so I move the date and numeric construction into V_DateBox and V_NumericBox, each taking a binding. "D" and "N" call them once with the row binding and get the frame they get now: padding of 5 and 0, the default border colour and a height of 35. "DR" and "NR" call them twice and hand the two frames to V_RangeBox. The frame settings then exist once per control type and not three times.

The layout matters because the surrounding frame takes its height from dtHeader.Count*75. Stacking two boxes of 35 under a label would overflow that allowance and force a separate count of range fields. Placing them side by side in a grid, with two equal columns and a narrow dash between them, keeps a range at the height of any other field, so the formula stands. The boxes are narrower, but half a phone's width should still hold a date or an amount.

For the condition, the lower end goes through the existing type switch, with the operator chosen beforehand: ">=" for a range, "=" for everything else. The date and default cases use that operator, so their output for old field types is character for character what it is today. The boolean case keeps its fixed "=", since neither range code is meant for a boolean column.

The upper end is handled after the switch, outside the check on the row's value, because an empty lower end must not suppress a filled upper one. It still requires the column to exist in dtClone, as the lower end does. A null or empty entry adds nothing. So a range with only an upper end gives one term, with only a lower end one term, and with neither it gives none, which matches how untouched inputs already behave.

The last day needs care. Dates are written without a time, so "<=#03/31/2024#" would mean midnight at the start of the 31st and would lose anything stamped later that day if the column stores times. I write "less than the following day" instead. For doc_date as "DR" with 1 March and 31 March 2024 the string becomes "doc_date>=#03/01/2024# and doc_date<#04/01/2024# and  1= 1". For a column that holds pure dates this selects the same rows as an inclusive bound. The cost is that 31 December 9999 cannot be advanced by a day and would throw, and I accept that for a filter date.

Numbers have no such problem and use "<=". With amount as "NR" and the ends 100 and 500, the result is "amount>='100' and amount<='500' and  1= 1". I keep the quotes around the figures because that is how the default case writes numbers today, and whatever evaluates the string already copes with "amount='100'". I still have to check that it compares such a quoted figure as a number when the operator is an inequality, since a comparison as text would order the values wrongly.

Some cases I leave alone on purpose. If the lower end is above the upper one, the condition simply matches nothing; swapping the ends silently would hide a typing mistake. An untouched numeric box has to stay empty and not report zero, otherwise an unwanted upper term would appear. The existing "N" field has the same dependency, so it probably holds, but it should be tried on a device because an upper bound of zero would hide nearly every row.

Lifetime is the weak side of keeping the upper ends apart from the table. Every load appends a row to dtClone, and each displayed row would build its own upper box over the same dictionary entry, while only the first row's lower end is read. Giving the same instance a different dtClone would also keep the old upper ends. The screens that use this view create a new instance, set its tables, load it and later ask for the condition, so each starts with an empty dictionary. I do not think tracking the table's identity is justified.

A test should pin the strings, as they are the contract with the callers. It should cover "D", "N" and plain text unchanged, both ends of a "DR" and an "NR", each end alone, neither end, and a range whose column is missing from dtClone. It should include an upper date at a month's end so that the step to the next day is seen crossing into the new month, and it should load twice to show that an upper end already entered survives. The side-by-side layout is better judged by eye on a narrow screen.

@@ -2,11 +2,14 @@
  * Builds a filter form from the rows of dtHeader and reads the user's input back as a condition
  * string. V_LoadData adds one input per header row to a list template, picking a date, numeric,
  * lookup or text control by Field_Type. Each control is bound to a column of the single row it
- * appends to dtClone. V_Fillter then walks the same header rows and turns the filled columns of
+ * appends to dtClone. A DR or NR field is a range: its lower end sits in that row, its upper end
+ * in rangeTo, and each filled end gives a bounding term of its own.
+ * V_Fillter then walks the same header rows and turns the filled columns of
  * dtClone's first row into "col=value and …" terms in strParameter. dtHeader and dtClone must be
  * set before V_LoadData, and V_Fillter relies on the row V_LoadData adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using framewordv2;
 using Xamarin.Forms;
@@ -25,6 +28,7 @@
         public RenrelorDataSet dsLookup;
         /// <summary>
         /// Holds the values being edited: the list shows its rows, and V_Fillter reads only row 0.
+        /// The upper ends of range fields are kept in rangeTo instead.
         /// </summary>
         public RenrelorDataTable dtClone;
         /// <summary>
@@ -32,6 +36,10 @@
         /// </summary>
         public RenrelorDataTable dtHeader;
         RenrelorListView lsData = new RenrelorListView();
+        /// <summary>
+        /// Upper ends of the range fields by trimmed Field_Name; null until one is entered.
+        /// </summary>
+        Dictionary<string, object> rangeTo = new Dictionary<string, object>();
 
         public CvListFillter()
         {
@@ -52,21 +60,26 @@
                     RenrelorLabel _label = new RenrelorLabel { FontSize = 12.5, renrelorLabeType = RenrelorLabeType.labelPhu };
                     _label.Text = item["Field_Head1"].ToString().Trim();
                     _stackType.Children.Add(_label);
-                    // "D" gives a date picker, "N" a numeric box and "L" a lookup button; any
-                    // other code falls back to a text entry.
+                    string fieldName = item["Field_Name"].ToString().Trim();
+                    // "D" gives a date picker, "N" a numeric box and "L" a lookup button; "DR" and
+                    // "NR" give a pair of date pickers or numeric boxes for a range; any other
+                    // code falls back to a text entry.
                     switch (item["Field_Type"].ToString().Trim())
                     {
                         case "D":
-                            RenrelorDate _date = new RenrelorDate();
                             // Each control binds to "[name]" on the item, so the value the user
                             // enters is written straight into that column of the dtClone row.
-                            _date.SetBinding(RenrelorDate.ValueProperty, new Binding("[" + item["Field_Name"].ToString().Trim() + "]"));
-                            _stackType.Children.Add(new RenrelorFram { Content = _date, Padding = new Thickness(5, 0), BorderColor = renrelorDefault.borderColor, HeightRequest = 35 });
+                            _stackType.Children.Add(V_DateBox(new Binding("[" + fieldName + "]")));
+                            break;
+                        case "DR":
+                            // Only the lower end goes into the row; the upper one goes to rangeTo.
+                            _stackType.Children.Add(V_RangeBox(V_DateBox(new Binding("[" + fieldName + "]")), V_DateBox(V_ToBinding(fieldName))));
                             break;
                         case "N":
-                            RenrelorNumeric _number = new RenrelorNumeric();
-                            _number.SetBinding(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox.ValueProperty, new Binding("[" + item["Field_Name"].ToString().Trim() + "]"));
-                            _stackType.Children.Add(new RenrelorFram { Content = _number, Padding = new Thickness(5, 0), BorderColor = renrelorDefault.borderColor, HeightRequest = 35 });
+                            _stackType.Children.Add(V_NumericBox(new Binding("[" + fieldName + "]")));
+                            break;
+                        case "NR":
+                            _stackType.Children.Add(V_RangeBox(V_NumericBox(new Binding("[" + fieldName + "]")), V_NumericBox(V_ToBinding(fieldName))));
                             break;
                         case "L":
                             RenrelorButtonLookup _button = new RenrelorButtonLookup();
@@ -104,12 +117,48 @@
             // the filter values.
             dtClone.Add(dtClone.NewRow());
             lsData.ItemsSource = dtClone;
-            // Height grows by 75 per header row, so four fields give 300.
+            // Height grows by 75 per header row, so four fields give 300. A range has its two boxes
+            // side by side and needs no more than any other field.
             RenrelorFram _fram = new RenrelorFram() { Padding = new Thickness(16,0), 
                 HeightRequest = dtHeader.Count*75
             };
             _fram.Content = lsData;
             Content = _fram;
+        }
+        RenrelorFram V_DateBox(Binding _binding)
+        {
+            RenrelorDate _date = new RenrelorDate();
+            _date.SetBinding(RenrelorDate.ValueProperty, _binding);
+            return new RenrelorFram { Content = _date, Padding = new Thickness(5, 0), BorderColor = renrelorDefault.borderColor, HeightRequest = 35 };
+        }
+        RenrelorFram V_NumericBox(Binding _binding)
+        {
+            RenrelorNumeric _number = new RenrelorNumeric();
+            _number.SetBinding(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox.ValueProperty, _binding);
+            return new RenrelorFram { Content = _number, Padding = new Thickness(5, 0), BorderColor = renrelorDefault.borderColor, HeightRequest = 35 };
+        }
+        /// <summary>
+        /// Binds the upper end of a range to its entry in rangeTo.
+        /// </summary>
+        Binding V_ToBinding(string fieldName)
+        {
+            // The entry must exist before the binding reads it; a value already entered is kept.
+            if (!rangeTo.ContainsKey(fieldName)) { rangeTo.Add(fieldName, null); }
+            return new Binding("[" + fieldName + "]") { Source = rangeTo };
+        }
+        /// <summary>
+        /// Puts the lower and upper box of a range side by side with a dash between them.
+        /// </summary>
+        Grid V_RangeBox(RenrelorFram _from, RenrelorFram _to)
+        {
+            Grid _grid = new Grid { ColumnSpacing = 5 };
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _grid.Children.Add(_from, 0, 0);
+            _grid.Children.Add(new RenrelorLabel { Text = "-", VerticalOptions = LayoutOptions.Center }, 1, 0);
+            _grid.Children.Add(_to, 2, 0);
+            return _grid;
         }
         public override void V_Fillter()
         {
@@ -120,6 +169,10 @@
             foreach (var item in dtHeader.Rows())
             {
                 colName = item["field_name"].ToString();
+                string fieldType = item["Field_Type"].ToString().Trim();
+                bool isRange = fieldType == "DR" || fieldType == "NR";
+                // The column of a range holds its lower end; any other field must match exactly.
+                string compare = isRange ? ">=" : "=";
                 // Skips fields with no matching column or an empty value, so untouched inputs add
                 // no term.
                 if (dtClone.ContainColumn(colName) && !string.IsNullOrEmpty(dtClone.Rows(0)[colName].ToString()))
@@ -130,7 +183,7 @@
                     {
                         case "DATETIME":
                             // Dates are written month/day/year between "#" marks.
-                            this.strParameter += colName + "=#" + ((DateTime)dtClone.Rows(0)[colName]).ToString("MM/dd/yyyy") + "# and ";
+                            this.strParameter += colName + compare + "#" + ((DateTime)dtClone.Rows(0)[colName]).ToString("MM/dd/yyyy") + "# and ";
                             break;
                         case "BOOLEAN":
                             this.strParameter += colName + "='" + (((bool)dtClone.Rows(0)[colName]) == true ? "true" : "false") + "' and ";
@@ -138,8 +191,23 @@
                         default:
                             // Single quotes are doubled, so it's becomes 'it''s' inside the quoted
                             // value.
-                            this.strParameter += colName + "='" + dtClone.Rows(0)[colName].ToString().Replace("'", "''") + "' and ";
-                            break;
+                            this.strParameter += colName + compare + "'" + dtClone.Rows(0)[colName].ToString().Replace("'", "''") + "' and ";
+                            break;
+                    }
+                }
+                // The upper end counts on its own, even when the lower one is empty.
+                object toValue = null;
+                if (isRange && dtClone.ContainColumn(colName) && rangeTo.TryGetValue(colName.Trim(), out toValue)
+                    && toValue != null && !string.IsNullOrEmpty(toValue.ToString()))
+                {
+                    if (toValue is DateTime)
+                    {
+                        // Stops before the next day, so any time during the last day still matches.
+                        this.strParameter += colName + "<#" + ((DateTime)toValue).Date.AddDays(1).ToString("MM/dd/yyyy") + "# and ";
+                    }
+                    else
+                    {
+                        this.strParameter += colName + "<='" + toValue.ToString().Replace("'", "''") + "' and ";
                     }
                 }
             }
